Location notifications pick their wording independently each time, so a user can get the exact same sentence twice in a row, which reads like a duplicate or a glitch. Consecutive location notifications from the same service should always use a different wording than the previous one.

GetLocationNotificationMessage builds an array of eight localized formats. It then picks one with new Random().Next(messageTexts.Length) and fills it with the profile first name, the place name and the suggested profile's first name. Nothing remembers what was picked before, so each call has a one-in-eight chance of repeating the previous text. When the location tracker fires several notifications in quick succession, the repeat is noticeable. The service is reached through ServiceLocator.Locate, so it is probably one long-lived instance, and per-instance state is enough to remember the last pick.

I could retry the draw until it differs from the last one, but a retry loop is less predictable. Instead I keep the last chosen index and draw from one fewer slot when a previous pick exists. Any draw at or above the previous index is shifted up by one. That keeps the choice uniform over the other seven formats and needs exactly one draw. I keep creating the Random per call, as today, so nothing about seeding changes. The index bookkeeping sits under a small lock, because notifications may be built from background work and the read-modify-write of the last index should not interleave.

On the first call the last index is -1, so the draw is Next(8) exactly as now. If the previous pick was 3 and Next(7) returns 3, the result becomes 4. If it returns 2, it stays 2. If it returns 6, it becomes 7. So 3 can never come back immediately, and the range still ends at index 7. The arguments passed to string.Format, and their order, stay as they are. The title method and the timeline message are untouched. The comment that says a new Random picks one of the eight formats has to be rewritten to describe the no-repeat rule.

A test should call the message method many times on one instance and assert that no two consecutive results come from the same format. For example, give distinct names and compare strings. It should also check that over many calls all eight formats still appear, so the shift does not starve the last index.

@@ -23,6 +23,9 @@
 		public const int ChatNotificationId = 3;
 		public const int TimelineAppearanceNotificationId = 4;
 		public const int InterestingLocationNotificationId = 5;
+
+		readonly object locationMessageLock = new object();
+		int lastLocationMessageIndex = -1;
 
 		public abstract void ScheduleSystemNotification(
 			string title, string message, string pictureUrl, string notificationTag,
@@ -52,10 +55,19 @@
 			var profileFirstName = profile?.FirstName ?? "";
 			var placeName = suggestedPlace?.Place?.Name ?? "";
 			var fellaFirstName = suggestedPlace?.Profile?.FirstName ?? "";
-			// A new Random on each call picks one of the eight formats. Each format gets the
-			// profile first name as {0}, the place name as {1} and the suggested profile's first
-			// name as {2}.
-			var randomIndex = new Random().Next(messageTexts.Length);
+			// A new Random on each call picks one of the eight formats, never the one picked by
+			// the previous call on this service, so consecutive location notifications read
+			// differently. Each format gets the profile first name as {0}, the place name as {1}
+			// and the suggested profile's first name as {2}.
+			int randomIndex;
+			lock (locationMessageLock)
+			{
+				var hasPrevious = lastLocationMessageIndex >= 0;
+				randomIndex = new Random().Next(messageTexts.Length - (hasPrevious ? 1 : 0));
+				if (hasPrevious && randomIndex >= lastLocationMessageIndex)
+					randomIndex++;
+				lastLocationMessageIndex = randomIndex;
+			}
 			var messageTextFormat = messageTexts[randomIndex];
 			return string.Format(messageTextFormat, profileFirstName, placeName, fellaFirstName);
 		}
